A power-up drop with a spawn delay depends on the caster staying around. If the caster is deactivated or destroyed while the delay runs, or is already inactive when the effect triggers, the loot never appears, even though the effect has passed its chance and reports success. The same wait also lets a change in the caster's level alter what is rolled. Once the effect has triggered, a delayed drop should appear whatever happens to the caster, with contents settled at trigger time. Drops without a delay should behave as they do now.

When the effect passes its checks, Trigger takes one of two paths. With no delay it calls SpawnPowerUp directly; with a delay it starts SpawnAfterDelay through Character.StartCoroutine and returns true. Unity ties a coroutine to the object it is started on: deactivating that game object or destroying it ends the coroutine, and starting one on an inactive game object fails with an error in the console. So the delayed path hands the drop to the one participant who may well leave the fight before the wait is over.

Take m_spawnDelay at 1.5 and a caster that is deactivated 0.5 seconds after the trigger. Under the present lines Trigger returns true, the coroutine stops during WaitForSeconds, SpawnPowerUp never runs and nothing appears. With m_spawnDelay at 0 the same trigger shows its loot immediately, so whether a successful effect pays out depends on a timing value that looks purely cosmetic. Under the new lines the wait runs on the core gameplay object, and 1.5 seconds after the trigger the loot is shown at the stored position, with the caster playing no part.

There is a second dependency on the caster inside the roll itself. GenerateLoot receives Character.Level, and on the delayed path that is read only once the wait has finished. A caster that triggers at level 7 and is level 8 when the delay ends gets a level 8 roll today. The position is already deliberately fixed at trigger time, as the comment there says, so the contents should follow the same rule. With the roll moved before the wait, that example rolls at level 7, and nothing after the wait needs to touch Character at all.

The natural host for the wait is the CoreGamePlayBase object. The drop already needs it, because CreateVisualLoot is called on it, and it is fetched through MonoBehaviourRegistry, so it is most probably a MonoBehaviour with StartCoroutine available; compiling will confirm that. I considered keeping the coroutine on the caster and spawning early if the caster goes away, but that needs a hook into the caster's shutdown and would show the loot at the wrong moment. The target is no better as a host, since it can disappear just as easily. Passing the delay into CreateVisualLoot is tempting given its 0f argument, but this call does not say what that number means, so I leave it alone.

This splits the old method in two. RollPowerUp builds the table entry and returns the rewards, while showing them belongs either to Trigger or to the coroutine. The lookup of the core gameplay object moves into Trigger, ahead of the roll. When it is missing the drop is still skipped silently and Trigger still returns true, because that is the answer callers get now and they may rely on it.

Two timing differences follow for delayed drops. The core gameplay object has to exist at trigger time, whereas today it is looked up after the wait; a combat effect firing without it is probably not a real situation. If that object is destroyed during the wait, the pending drop goes with it, which suits me, since there is nowhere left to show the loot. The player passed to GenerateLoot is likewise read at trigger time, so any requirement that depends on the player is judged when the effect fires.

The immediate path keeps its order: take the position, find the core gameplay object, roll, show. It still calls CreateVisualLoot once with 0f and the rolled rewards before Trigger returns. The header comment says the coroutine runs on the caster, which stops being true, so it has to be corrected as well.

A play mode test should trigger the effect with a short delay, deactivate the caster before it elapses, and check that loot is created exactly once at the target's original position. A variant should destroy the caster instead, and another should start with an inactive caster. One more should change the caster's level during the wait and check that the roll used the earlier level. A case without delay should pin that the loot is created before Trigger returns.

@@ -2,7 +2,8 @@
  * Drops a power-up at the target's position, with a configured chance, by rolling a named loot
  * table and showing the result as visual loot. Init reads the table name, the probability in
  * percent (kept as a fraction) and an optional delay from the effect and skill parameters. Trigger
- * rolls the chance and either spawns at once or starts a coroutine on the caster that waits first.
+ * rolls the chance and the loot, and either shows the loot at once or starts a coroutine that waits
+ * first. The coroutine runs on the core gameplay object, so a pending drop outlives its caster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,16 +52,23 @@
 
             // The position is taken now, so a delayed drop lands where the target stood at trigger
             // time, even if it has moved.
-            if(m_spawnDelay > 0f) Character.StartCoroutine(SpawnAfterDelay(m_spawnDelay, targetObject.transform.position));
-            else SpawnPowerUp(targetObject.transform.position);          
+            Vector3 position = targetObject.transform.position;
+            CoreGamePlayBase coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
+            // Without a core gameplay object, the drop is skipped silently.
+            if (coreGame == null) return true;
+
+            // The loot is rolled now as well, so a delayed drop needs nothing from the caster once
+            // the wait has started.
+            List<IInventoryItemSharedGameData> rewards = RollPowerUp();
+            // The wait must not run on the caster: its coroutines end when it is deactivated or
+            // destroyed, and the drop would be lost.
+            if (m_spawnDelay > 0f) coreGame.StartCoroutine(ShowAfterDelay(coreGame, m_spawnDelay, position, rewards));
+            else coreGame.CreateVisualLoot(position, 0f, rewards);
             return true;
         }
         
-        private void SpawnPowerUp(Vector3 position)
+        private List<IInventoryItemSharedGameData> RollPowerUp()
         {
-            CoreGamePlayBase coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
-            // Without a core gameplay object, the drop is skipped silently.
-            if (coreGame == null) return;
             LootDropTable ldt = new LootDropTable
             {
                 Amount = 1,
@@ -70,15 +78,16 @@
             // The table is rolled once per drop at the caster's level, and unmet requirements are
             // discarded.
             List<LootDropResult> ldr = DIContainerLogic.LootService.GenerateLoot(new List<LootDropTable>() { ldt }, Character.Level, DIContainer.Player, out req);
-            List<IInventoryItemSharedGameData> rewards = DIContainerLogic.LootService.GetItemsFromLoot(ldr, false);
-            // The rolled items are shown as loot at the given position.
-            coreGame.CreateVisualLoot(position, 0f, rewards);
+            return DIContainerLogic.LootService.GetItemsFromLoot(ldr, false);
         }
 
-        private IEnumerator SpawnAfterDelay(float delay, Vector3 position)
+        // Runs on the core gameplay object, so it only ends early together with the object that
+        // would show the loot.
+        private IEnumerator ShowAfterDelay(CoreGamePlayBase coreGame, float delay, Vector3 position, List<IInventoryItemSharedGameData> rewards)
         {
             yield return new WaitForSeconds(delay);
-            SpawnPowerUp(position);
+            // The items rolled at trigger time are shown as loot at the given position.
+            coreGame.CreateVisualLoot(position, 0f, rewards);
         }
     }
 }
